The database tests cover the section-system choice only for company 1 and the version notice only for the first time a version appears. Nothing checks that switching company changes which systems are offered. Nothing checks that declining one version still lets a later version's notice appear. Either could break unnoticed, for example a hard-wired company, or a decline that silences every notice after it. Add cases for both. Also, one comment points at a line number that goes stale as the file grows; it should say which check it means instead.

The section-system test seeds three DrawingSystem rows: "Structure" and "Piping" with AddedBy 1, and "Other company" with AddedBy 2. Host.Open sets company 1, so the expected list is "Structure", "Piping" and the pick "Piping" ends up in Properties.Settings.Default.sectionSystem. This shows that company 2's row is left out. It does not show that the filter follows the current company. A listing that always asked for AddedBy 1 would pass just as well.

The cheap way to pin that down is to run the same command with the company switched. csDbConfig.CompanyID is already set directly in the company-code test, so I can set it to 2 after Host.Open in the same way. With the same three rows seeded, the form should then offer only "Other company". Picking that item and clicking the button should store "Other company" as the section system.

For example, under company 1 the three seeded rows give a list of "Structure", "Piping". Under company 2 the same rows should give just "Other company". The new case pins that second result. The current case keeps pinning the first.

Both section tests need identical seeding. Copying the using block twice would invite the two copies to drift, so I move it into a private static helper and call it from each test. The comment explaining why the company 2 row is absent from company 1's list moves along with the rows. I reword it to say "the current company" rather than "company 1", because the helper now serves both cases. The comment above Host.Open in the first test says the seeded rows "below" are all that exist. That would be false once the rows live in the helper, so it should name the helper instead.

Does setting the company leak into other tests? Host.Open sets company 1 each time, and the company-code test sets -1 explicitly before its call. So the tests that read the company probably reset it themselves. The project lookup test uses only FreshDatabases, but getProject looks up by id and probably does not depend on the company.

The version test seeds a FixedVersion row of "99.1" and answers the notice with No. It checks that the notice names the version and shows the notes with a real line break. It checks that dontShowVersion becomes "99.1" and that a second load shows nothing. That covers one version being declined and then staying quiet. It does not cover what a maintainer most needs from this feature: the next release must still be announced. A loader that stopped showing the notice whenever dontShowVersion was non-empty would pass the present test.

So I add a case that starts from a version already declined. The setting holds "99.1", the database offers "99.2", and LanneToPlugIn.version is cleared to "" as the existing test does to simulate a fresh start. I don't rely on Host.Open to reset the setting. Setting it explicitly makes the precondition visible and keeps the test independent of order. The answer is again No.

Expected values: under the present file there is no such case. Under the new one, the notice text must contain "99.2" and the seeded notes "Bigger labels", and dontShowVersion must move from "99.1" to "99.2". I compare nothing numerically. The assertion holds whether the loader compares versions by equality or by order, since 99.2 both differs from and exceeds 99.1.

An edge case needs care here. If the loader wrongly stays silent, the Ui wait registered before Load never fires and would linger. It could then answer a message box in a later test, which is exactly what the existing test guards against with Ui.StopWaiting. I call Ui.StopWaiting right after Load in the new case as well. That way a failure shows up as an assertion here rather than a confusing one elsewhere. When the wait does fire, StopWaiting probably has nothing left to drop. I also assert NotNull on the shown text first, so a missing notice reads as such rather than as a Contains failure on a null string.

As with the section systems, the FixedVersion seeding now appears in two tests. I factor it into a small helper that takes the value and the info text. The original call still passes the verbatim @"Faster labels\nNew layouts", so the literal backslash-n reaches the database exactly as before. The check that the loader turns it into a newline is unchanged.

The comment on that seeding refers to "the assert at 146". That number already does not match anything near it, and it gets worse with every case added. I reword it to point at the Contains check on the notes further down the same test, which is what it means. The file header lists what the tests cover, so I extend it to mention the current company and how a declined version affects the next one.

Everything else stays as it is. The project lookup still expects NullReferenceException, and the company-code test still expects CompanyID to stay -1 with one "LanneTo" box. The existing asserts in the two touched tests are kept word for word; only their seeding moves into the helpers. The new code uses only what the file already calls: Host.Open, the entity contexts, Ui.WhenShown, Ui.Find, Ui.MessageText, Ui.StopWaiting, RhinoApp.RunScript, csDbConfig.CompanyID and the settings. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the database-backed parts of the plug-in: choosing a section system, a project lookup on a
- * missing row, the newer-version notice at load, and the company code lookup. Rows are seeded
+ * Tests the database-backed parts of the plug-in: choosing a section system of the current company,
+ * a project lookup on a missing row, the newer-version notice at load and how declining one version
+ * affects the next, and the company code lookup. Rows are seeded
  * through the entity contexts before each call. Dialogs are answered by Ui waits registered first,
  * because a modal form blocks the call until it closes. Results are read from the settings and
  * from the message boxes that were caught.
@@ -19,18 +20,10 @@
         [Fact]
         public void SelectSectionSystem_lists_the_company_systems_and_saves_the_pick()
         {
-            // Host.Open remakes the databases and sets company 1, so the seeded rows below are all
-            // that exist.
+            // Host.Open remakes the databases and sets company 1, so the rows seeded by
+            // SeedSectionSystems are all that exist.
             Host.Open();
-            using (var db = new draftingEntities())
-            {
-                db.DrawingSystem.Add(new DrawingSystem { Name = "Structure", AddedBy = 1 });
-                db.DrawingSystem.Add(new DrawingSystem { Name = "Piping", AddedBy = 1 });
-                // This row is added by company 2, and the expected list leaves it out: only
-                // company 1's systems are listed, in the order they were added.
-                db.DrawingSystem.Add(new DrawingSystem { Name = "Other company", AddedBy = 2 });
-                db.SaveChanges();
-            }
+            SeedSectionSystems();
             string[] listed = null;
             // The wait is registered before RunScript, because the modal form keeps RunScript from
             // returning until the form is closed.
@@ -49,6 +42,42 @@
         }
 
         [Fact]
+        public void SelectSectionSystem_lists_only_the_systems_of_the_current_company()
+        {
+            Host.Open();
+            SeedSectionSystems();
+            // Switching to company 2 after Host.Open must swap the list to that company's row.
+            csDbConfig.CompanyID = 2;
+            string[] listed = null;
+            Ui.WhenShown<FormCombobox>(form =>
+            {
+                var combo = Ui.Find<ComboBox>(form, "comboBox");
+                listed = combo.Items.Cast<string>().ToArray();
+                combo.SelectedItem = "Other company";
+                Ui.Find<Button>(form, "button").PerformClick();
+            });
+
+            RhinoApp.RunScript("ndSelectSectionSystem", false);
+
+            Assert.Equal(new[] { "Other company" }, listed);
+            Assert.Equal("Other company", Properties.Settings.Default.sectionSystem);
+        }
+
+        // Two systems for company 1 and one for company 2, added in this order.
+        private static void SeedSectionSystems()
+        {
+            using (var db = new draftingEntities())
+            {
+                db.DrawingSystem.Add(new DrawingSystem { Name = "Structure", AddedBy = 1 });
+                db.DrawingSystem.Add(new DrawingSystem { Name = "Piping", AddedBy = 1 });
+                // This row is added by company 2, and company 1's list leaves it out: only the
+                // current company's systems are listed, in the order they were added.
+                db.DrawingSystem.Add(new DrawingSystem { Name = "Other company", AddedBy = 2 });
+                db.SaveChanges();
+            }
+        }
+
+        [Fact]
         public void GetProject_throws_on_a_missing_row()
         {
             // Only the databases are made anew here; no project row 42 exists.
@@ -62,14 +91,10 @@
         public void Load_shows_a_newer_version_with_its_notes_until_the_user_declines_it()
         {
             Host.Open();
-            using (var db = new draftingEntities())
-            {
-                // The verbatim Info holds a literal backslash-n, and the assert at 146 expects a
-                // real line break in the shown text, so the loader must turn the sequence into a
-                // newline.
-                db.DraftingParameter.Add(new DraftingParameter { Name = "FixedVersion", Value = "99.1", Info = @"Faster labels\nNew layouts" });
-                db.SaveChanges();
-            }
+            // The verbatim Info holds a literal backslash-n, and the Contains check on the notes
+            // below expects a real line break in the shown text, so the loader must turn the
+            // sequence into a newline.
+            SeedFixedVersion("99.1", @"Faster labels\nNew layouts");
             string shown = null;
             // The notice is matched by its "LanneTo" caption, and clicking No declines the
             // version.
@@ -98,6 +123,42 @@
         }
 
         [Fact]
+        public void Load_shows_a_version_newer_than_the_declined_one()
+        {
+            Host.Open();
+            SeedFixedVersion("99.2", @"Bigger labels");
+            // 99.1 was declined earlier; declining it must not silence the versions that follow.
+            Properties.Settings.Default.dontShowVersion = "99.1";
+            LanneToPlugIn.version = "";
+            string shown = null;
+            Ui.WhenShown(f => f.Text == "LanneTo", f =>
+            {
+                shown = Ui.MessageText(f);
+                f.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
+            });
+            string message = "";
+
+            LanneToPlugIn.Instance.Load(ref message);
+            // Drops the wait if the notice never came, so it cannot answer a later test's box.
+            Ui.StopWaiting();
+
+            Assert.NotNull(shown);
+            Assert.Contains("99.2", shown);
+            Assert.Contains("Bigger labels", shown);
+            // Declining the newer version replaces the one stored before.
+            Assert.Equal("99.2", Properties.Settings.Default.dontShowVersion);
+        }
+
+        private static void SeedFixedVersion(string value, string info)
+        {
+            using (var db = new draftingEntities())
+            {
+                db.DraftingParameter.Add(new DraftingParameter { Name = "FixedVersion", Value = value, Info = info });
+                db.SaveChanges();
+            }
+        }
+
+        [Fact]
         public void GetCompanyCode_keeps_company_unset_without_a_matching_record()
         {
             Host.FreshDatabases();
